Once a field's value has been changed, a record has no way to go back to what it held before. The value read from the database is overwritten, and the only way to undo a change is to read the row again. Callers that let a user edit a record and then cancel need to be able to discard the pending changes. After discarding, each field should hold its last loaded or last saved value, be clean again, and still count as a database value where it was one. The original value should also be available for inspection.

Today `FieldValue` holds exactly one value. Its `Value` setter stores the new object, sets `IsDirty` and clears `FromDataSource`. The previous object is gone once assignment happens. `FieldValueCollection.ResetDirty` only clears the dirty flags, so nothing in either class records what a field held before the caller touched it. That is the gap. The dirty mark tells you something changed but not what it changed from, and no operation undoes it.

The natural moment to record a baseline already exists. The provider marks a value as read from the database by setting `FromDataSource = true`. Because the `Value` setter forces that flag back to false, the provider must set it after assigning the value, and it probably does. When that property becomes true, the current `_value` is exactly what the database returned. I turn `FromDataSource` into a property with a backing field. Its setter captures `_value` and the fact that it came from the data source whenever the flag is set true. When the `Value` setter sets the flag to false, nothing is captured.

The second moment is after a save. The Postgres provider calls `values.ResetDirty()` once the write succeeds, and the test helper forwards to the same method. At that point the stored row matches the current values, so they become the new baseline. I give `FieldValue` a method `AcceptValue`. It copies `_value` and `_fromDataSource` into the original slots and clears `IsDirty`. `ResetDirty` calls that method for each value instead of just setting the flag to false. Callers of `ResetDirty` still get every value clean, as before. The only addition is that the baseline moves with it. I reword the method's comment to say so.

Undoing is `RevertValue` on the field. It puts `_originalValue` back into `_value`, restores `_fromDataSource` from the saved flag, and clears `IsDirty`. It writes the backing fields directly rather than going through the `Value` setter, because the setter would mark the field dirty and not from the data source. That is the opposite of what a revert means. On the collection, `RevertChanges` reverts every value whose `IsDirty` is true. I also expose `OriginalValue` as a read-only property so a caller can show or compare the previous value without reverting.

I considered a different approach: keep a snapshot of the whole collection, or clone the collection before editing. That pushes bookkeeping onto every caller. It also duplicates the `FieldValue` objects that commands hold references to. Keeping the baseline inside each `FieldValue` fits how the class already carries per-field state such as `IsDirty` and `FromDataSource`. It costs two fields per value.

`RevertChanges` only touches dirty fields, on purpose. A clean field already holds its baseline, unless a caller cleared `IsDirty` by hand through its public setter. In that case the caller has effectively kept the change, and I do not want a revert to undo it behind their back. Restoring `FromDataSource` matters for the insert command. It decides whether to include primary-key or automatic fields by checking `IsDirty` together with whether the value is a data source value. After a revert, both answers should match what they were before the edit.

Here is a worked example. A field is loaded as 5. The provider assigns 5 and then sets `FromDataSource`, so the baseline is 5 from the data source. The caller assigns 7, so the field is dirty, not from the data source, and holds 7. Today the 5 is lost and nothing can undo the change. Under the new code, `RevertChanges` leaves the field at 5, clean, with `FromDataSource` true again. If the caller saves instead, `ResetDirty` makes 7 the baseline. A later change to 9 followed by `RevertChanges` then yields 7, not 5.

There are edge cases. A freshly constructed `FieldValue` has a null baseline that does not come from the data source. Reverting a new record's dirty field therefore returns it to null and clean, which matches its state before anything was assigned. A field set through `SetValueAsType` goes through the `Value` setter and behaves like any other assignment. A `SqlExpression` or `FieldValueExpression` stored as the value is reverted like any object. That is right, because the update command only acts on dirty fields, and a reverted field is no longer dirty. If the provider sets `FromDataSource` true twice, the second call just recaptures the same value.

Nothing outside the file has to change. `IsDirty`, `isNull`, `Value`, `FromDataSource`, the indexer and `ResetDirty` keep their signatures. The new members are additions. `ResetDirty` still leaves every value clean. `FromDataSource` stays internal, and reading it returns the same flag as before.

A test should pin down the following. Loading 5, assigning 7 and reverting gives a value of 5, `IsDirty` false and `FromDataSource` true. After `ResetDirty`, `OriginalValue` equals the current value, and a later revert returns to it. A field that was never changed is left alone by `RevertChanges`. A new record's dirty field reverts to null and clean.

@@ -6,6 +6,9 @@
     public class FieldValue
     {
         private object _value;
+        private object _originalValue;
+        private bool _originalFromDataSource;
+        private bool _fromDataSource;
 
         public FieldValue(iMetaDataField field)
         {
@@ -29,12 +32,46 @@
         public bool IsDirty { get; set; }
         public bool isNull => _value == null || _value is DBNull;
 
-        /// <summary>The value came from the database (ProviderBase.SetDataSourceValue).</summary>
-        internal bool FromDataSource { get; set; }
+        /// <summary>The value as last read from the database or last accepted by ResetDirty.</summary>
+        public object OriginalValue => _originalValue;
+
+        /// <summary>
+        /// The value came from the database (ProviderBase.SetDataSourceValue).
+        /// Marking it so also makes the current value the one RevertValue returns to.
+        /// </summary>
+        internal bool FromDataSource
+        {
+            get => _fromDataSource;
+            set
+            {
+                _fromDataSource = value;
+                if (value)
+                {
+                    _originalValue = _value;
+                    _originalFromDataSource = true;
+                }
+            }
+        }
 
         public void SetValueAsType(object value)
         {
             Value = ConvertValue.ConvertTo(MetaData.FieldType, value);
+        }
+
+        /// <summary>Makes the current value the original one and clears the dirty mark.</summary>
+        public void AcceptValue()
+        {
+            _originalValue = _value;
+            _originalFromDataSource = _fromDataSource;
+            IsDirty = false;
+        }
+
+        /// <summary>Puts back the original value and clears the dirty mark.</summary>
+        public void RevertValue()
+        {
+            _value = _originalValue;
+            _fromDataSource = _originalFromDataSource;
+            IsDirty = false;
         }
 
         public override string ToString() => _value?.ToString();
@@ -55,10 +92,18 @@
 
         public bool IsDirty => _values.Any(v => v.IsDirty);
 
+        /// <summary>Clears every dirty mark and keeps the current values as the original ones.</summary>
         public void ResetDirty()
         {
             foreach (var value in _values)
-                value.IsDirty = false;
+                value.AcceptValue();
+        }
+
+        /// <summary>Puts back the original value of every dirty field.</summary>
+        public void RevertChanges()
+        {
+            foreach (var value in _values.Where(v => v.IsDirty))
+                value.RevertValue();
         }
 
         public IEnumerator<FieldValue> GetEnumerator() => _values.GetEnumerator();
